Equipment types can only be updated through their DM_EquipmentTypeDBID, yet they are looked up by DM_EquipmentTypeID. A caller holding an equipment type, or a whole set, that knows only the DM_EquipmentTypeID must find the stored row first and then choose between insert and update. Offer a way to store one equipment type or a list by DM_EquipmentTypeID within the caller's connection and transaction: update the row if it exists, insert it if not, and leave the DBID on the object. If the id is stored more than once, or the check fails, write nothing for that item and report failure. Existing calls must behave as before.

The class works with two different keys. The single-id lookup filters on DM_EquipmentTypeID, while the update statement ends in a WHERE on DM_EquipmentTypeDBID. The comment above that WHERE says it openly: data must hold the DBID from a prior read or insert. An object that was built elsewhere and carries only its DM_EquipmentTypeID meets neither condition.

Take an object with DM_EquipmentTypeID 12 and a DBID still at 0, while the table holds id 12 under DBID 7. Passing it to UpdateDM_EquipmentType today produces a statement ending in WHERE DM_EquipmentTypeDBID = 0. That most likely matches no row, since the database hands out the DBIDs and they probably start above 0. The stored row 7 stays as it was, and the caller gets whatever DoUpdate reports for a statement that found nothing.

The caller can work around this by calling GetDM_EquipmentType with 12, copying the DBID across and then updating. That lookup goes through DoGetDataRow with only the SQL text, so it takes no connection or transaction from the caller. A row inserted a moment earlier in a transaction that is still open may therefore not be found. The lookup also returns a default object for a missing row, so the caller has to infer absence from a default DBID. Each caller would have to repeat these steps and get them right.

I want that decision in this class, because this is where both keys are known. SaveDM_EquipmentType takes the connection, the transaction and the object, finds the DBID stored for its DM_EquipmentTypeID, and hands the write to the existing update or insert. It builds no column list of its own, so the three paths cannot drift apart when a column is introduced later.

I considered making UpdateDM_EquipmentType itself fall back to DM_EquipmentTypeID when the DBID is 0. I reject that because update also writes DM_EquipmentTypeID, so a caller may use it to renumber a row, and a fallback would blur which row is meant. The presenter already calls update with a null connection and a null transaction, and that call should keep its exact meaning. A separate entry point leaves it alone.

The check itself needs care. The obvious form is SELECT * with the id filter, turned into objects. The trouble is that a null table and an empty one would then look alike, and an unreadable table would be taken for a missing row and lead to a second insert. An aggregate query avoids this: COUNT(*) without grouping always yields one row, even when nothing matches. If FindStoredDBID receives a null table or one without rows, the read did not work, and it returns -100.

The same query takes MIN of DM_EquipmentTypeDBID. When the count is 1, the minimum is simply the DBID of that row. When the count is 0 the minimum is a database null, so the count has to be examined before the second column is converted. I use Convert.ToInt32 for both, since the numeric type the provider returns for a count is often wider than int.

With the first example, the query gives a count of 1 and a DBID of 7. SaveDM_EquipmentType sets 7 on the object, the update runs with WHERE DM_EquipmentTypeDBID = 7, and the caller gets 7 back. For an object with id 30 that is not stored, the count is 0, FindStoredDBID returns 0, and the object goes to InsertDM_EquipmentType, whose result is passed on unchanged.

A duplicated id is the awkward case. If id 12 is stored under DBIDs 7 and 9, the count is 2 and nothing in the object says which row is meant. Updating the lower one would be a silent guess, so the method returns -100 and writes nothing. Nothing in these lines tells me whether the table has a unique index on the id, so I do not rely on one.

The return value deserves a uniform meaning. DoUpdate gives its own result for an update, while an insert gives a DBID, and a caller of a combined operation cannot tell which one ran. I therefore return the DBID on both paths and -100 on failure. An update result of 0 counts as success, because the row has just been found and some databases report 0 when the new values equal the old ones. It still has to be checked that DoUpdate signals an error with a negative number or an exception and not with 0.

A list variant follows naturally, since a set keyed by DM_EquipmentTypeID is the likeliest thing to be stored this way. SaveDM_EquipmentTypes stops at the first item that fails and returns -100; otherwise it returns the number of items, which is 0 for an empty list. Earlier items may already be written at that point. It does not roll back, since the transaction belongs to the caller, and the summary says so. If the same id appears twice in the list, the second item finds the row of the first, provided both run in the same transaction, and updates it.

Both methods hold lockObject, as the other writes do. The nested calls take the same lock again, which is safe because a C# lock can be re-entered by the thread that owns it. Holding it from the check to the write matters: otherwise two threads could both find id 30 missing and both insert it. The lock covers only this process, so another process writing to the same table can still get in between, and only a database constraint would stop that.

The lookup and the new check must agree on what it means for a row to carry an id, so the WHERE text moves into MakeIDFilter and both use it. For id 12 GetDM_EquipmentType still sends the same filter text, and its handling of the row is unchanged. The remarks that claim or imply that the DBID must always be known beforehand need adjusting too, namely in the header, at the lookup and at the update. The insert gets a summary saying that it does not look for an existing id, so that a reader can choose between the two.

Tests should pin down the choice of path. Saving an unknown id creates one row and leaves a positive DBID on the object; saving a fresh object with the same id keeps the row count, changes the values and returns the same DBID. A duplicated id returns -100 and leaves both rows untouched. Saving twice inside one open transaction should give one row, which shows that the check uses the caller's transaction. For the list, a null entry in the middle should return -100 with later items unwritten. An object whose id was changed from 5 to 12 is also worth a case: it is stored under 12, and row 5 remains, since renumbering is still the job of update.

@@ -3,8 +3,9 @@
  * Methods concatenate SQL with escaped values and run it through baseDAO from BaseDB, then build
  * objects with MakeDM_EquipmentTypes and MakeDM_EquipmentType. The single-id lookup filters on
  * DM_EquipmentTypeID, whereas update and delete target DM_EquipmentTypeDBID, the value Insert
- * stores back on the object. Writes are made while holding lockObject and return -100 for a null
- * argument.
+ * stores back on the object. The Save methods bridge the two: they find the DBID stored for a
+ * DM_EquipmentTypeID and then update that row, or insert when there is none. Writes are made while
+ * holding lockObject and return -100 for a null argument.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -69,9 +70,9 @@
             str.Append(" SELECT * ");
             str.Append(" FROM tb_dm_equipmenttype ");
 
-            // Looks up by DM_EquipmentTypeID, not by the DBID that writes use. A missing row still
-            // produces a new default object.
-            str.Append(" WHERE DM_EquipmentTypeID = " + DatabaseUtility2.Escape(DM_EquipmentTypeID));
+            // Looks up by DM_EquipmentTypeID, not by the DBID that update and delete use. A missing
+            // row still produces a new default object.
+            str.Append(MakeIDFilter(DM_EquipmentTypeID));
 
             DataRow row = baseDAO.DoGetDataRow(str.ToString());
             return MakeDM_EquipmentType(row);
@@ -97,12 +98,17 @@
                 str.Append("      DM_EquipmentTypeHardcode" +  " = " + DatabaseUtility2.Escape(data.DM_EquipmentTypeHardcode)).Append(", ");
                 str.Append("      DM_EquipmentTypeDisable" +  " = " + DatabaseUtility2.Escape(data.DM_EquipmentTypeDisable));
                 // The WHERE uses DBID, so data must hold the DBID from a prior read or insert.
+                // SaveDM_EquipmentType fills it in for callers that only know DM_EquipmentTypeID.
                 str.Append("  WHERE DM_EquipmentTypeDBID = " + data.DM_EquipmentTypeDBID);
                 // Returns DoUpdate's result for the statement.
                 return baseDAO.DoUpdate(connection, trans, str.ToString());
             }
         }
 
+        /// <summary>
+        /// Does not look for a stored row with the same DM_EquipmentTypeID. Use
+        /// SaveDM_EquipmentType when the row may already exist.
+        /// </summary>
         public int InsertDM_EquipmentType(IDbConnection connection, IDbTransaction trans, DM_EquipmentType data)
         {
             lock (lockObject)
@@ -145,6 +151,63 @@
             }
         }
 
+        /// <summary>
+        /// Stores data under its DM_EquipmentTypeID: updates the row that has this id, or inserts
+        /// one when there is none. Any DBID already on data is ignored and replaced. Returns the
+        /// DBID, or -100 when the write fails, the id cannot be checked or several rows share it.
+        /// </summary>
+        public int SaveDM_EquipmentType(IDbConnection connection, IDbTransaction trans, DM_EquipmentType data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+                int storedDBID = FindStoredDBID(connection, trans, data.DM_EquipmentTypeID);
+                if (storedDBID < 0)
+                {
+                    return -100;
+                }
+                if (storedDBID == 0)
+                {
+                    return InsertDM_EquipmentType(connection, trans, data);
+                }
+
+                data.DM_EquipmentTypeDBID = storedDBID;
+                // 0 is not a failure here: the row exists, its values may just be unchanged.
+                if (UpdateDM_EquipmentType(connection, trans, data) < 0)
+                {
+                    return -100;
+                }
+                return storedDBID;
+            }
+        }
+
+        /// <summary>
+        /// Saves each item in list order and returns the number of items. Stops at the first
+        /// failure and returns -100; items before it may be written, so the caller should roll
+        /// back its transaction.
+        /// </summary>
+        public int SaveDM_EquipmentTypes(IDbConnection connection, IDbTransaction trans, IList<DM_EquipmentType> list)
+        {
+            lock (lockObject)
+            {
+                if (list == null)
+                {
+                    return -100;
+                }
+                foreach (DM_EquipmentType data in list)
+                {
+                    if (SaveDM_EquipmentType(connection, trans, data) < 0)
+                    {
+                        return -100;
+                    }
+                }
+                return list.Count;
+            }
+        }
+
         public int DeleteDM_EquipmentType(DM_EquipmentType data)
         {
             lock (lockObject)
@@ -164,6 +227,39 @@
 
 
 
+        private string MakeIDFilter(int DM_EquipmentTypeID)
+        {
+            return " WHERE DM_EquipmentTypeID = " + DatabaseUtility2.Escape(DM_EquipmentTypeID);
+        }
+
+        /// <summary>
+        /// Returns the DBID of the one row with this DM_EquipmentTypeID, 0 when there is none, and
+        /// -100 when the read fails or several rows share the id.
+        /// </summary>
+        private int FindStoredDBID(IDbConnection connection, IDbTransaction trans, int DM_EquipmentTypeID)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(" SELECT COUNT(*) AS StoredCount, MIN(DM_EquipmentTypeDBID) AS StoredDBID ");
+            str.Append(" FROM tb_dm_equipmenttype ");
+            str.Append(MakeIDFilter(DM_EquipmentTypeID));
+            // COUNT always yields one row, so a null or empty table means the read failed.
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, str.ToString());
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return -100;
+            }
+            int count = Convert.ToInt32(dt.Rows[0]["StoredCount"]);
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (count > 1)
+            {
+                return -100;
+            }
+            return Convert.ToInt32(dt.Rows[0]["StoredDBID"]);
+        }
+
         private IList<DM_EquipmentType> MakeDM_EquipmentTypes(DataTable dt)
         {
             // One object per row, in DataTable order; a null table returns an empty list.
